After post numbers are recalculated for a set of chapters, the clash report only covers the project and addition of whichever row was loaded first. If the requested chapters span several projects or additions, duplicates in the others go unreported, and the result can look clean when it is not. Report clashes for every project and addition among the renumbered rows, each judged on its own, since the same number in two different additions is not a clash. The count should cover all of them, and each number should be listed once. Results for requests within one project and addition should stay as they are.

The duplicate check runs after the recalculated rows are saved. It collects the post numbers of every renumbered row into one array, but then restricts the query to `list[0].ProjectId` and `list[0].AdditionId`. The rows are renumbered regardless of which project or addition they belong to, so the check is narrower than the work it is meant to verify. Which scope gets checked depends only on which row comes first in `list`, and a caller has no way to tell from the result that the rest was skipped.

Take a request whose rows all belong to project 7, with the first row in addition 1 and two unexpired rows in addition 2 that both end up as 20.1. Assume addition 1 has no repeats. Today the query looks only at addition 1, finds no group with more than one row, and the result carries a count of 0 and an empty text. With the new lines addition 2 is examined as well, its group of two is found, and the result carries 2 and "20.1". The success flag is true in both cases.

The simplest widening would be to drop the project and addition conditions and keep grouping by post number. That would be wrong: one row numbered 10.1 in addition 1 and another in addition 2 would form a group of two and be reported, although the present conditions treat numbers as unique only within a project and addition. A single query matching lists of project ids and addition ids would need the pair in its grouping key too, and would still pull in combinations of project and addition that no renumbered row belongs to. I prefer to group the loaded rows in memory by the pair and run the existing query once for each group. The filter and the grouping keep the shape they have now, which also lowers the risk that the database provider translates them differently.

Within each group I take only the post numbers of that group's own rows. The present array mixes numbers from all scopes, so a number assigned only in addition 2 could bring up an older duplicate in addition 1 that this request did not touch there. With separate arrays, each scope answers for the numbers it was actually given. When all rows share one project and addition there is just one group, its array equals today's, and the same query conditions apply, so the count and the text come out as before.

The totals need a decision when the same number clashes in more than one scope. If 10.1 appears twice in addition 1 and twice in addition 2, the present lines return 2 and "10.1". The new ones return 4 and still "10.1": the count is a number of rows, so it adds up, while repeating the number in the text would tell the reader nothing new. I build the text from strings in the order the scopes and groups arrive, which keeps today's comma-joined form. The result has no room to say which addition a number belongs to, and I leave its shape alone because other code probably consumes it.

The cost is one query per distinct pair instead of one in total. I await them one after another, because a database context should not run several queries at once. Requests probably touch few pairs, so this seems acceptable. The unexpired condition stays in every query, and the save still comes before all of them so that they see the new numbers. The comments that speak of a single query and of the first loaded row have to follow.

A test should pin down four cases: a clash only in a scope other than the first row's, the same number once in each of two additions giving no clash, one number clashing in both giving a summed count and a single mention, and a one-scope request with two rows on one number and three on another still giving 5 and both numbers.

@@ -1,12 +1,13 @@
 /*
  * Recalculates post numbers for budget rows linked to the requested chapters, then reports post
  * numbers that now appear more than once. Rows are loaded, renumbered with the Swedish or default
- * calculation depending on the product market, tracked and saved. A second query then checks for
- * clashes.
+ * calculation depending on the product market, tracked and saved. Every project and addition among
+ * the renumbered rows is then checked for clashes on its own, and the findings are added together.
  */
 using MediatR;
 using Microsoft.EntityFrameworkCore;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -47,14 +48,37 @@
                         }
                     }
                     _db.Track(list);
-                    // Saving first lets the duplicate query below see the new numbers.
+                    // Saving first lets the duplicate queries below see the new numbers.
                     await _db.SaveChangesAsync(cancel).ConfigureAwait(false);
-                    var postNrs = list.Select(p => p.PostNr).ToArray();
-                    // The scope comes from the first loaded row's project and addition, and only
-                    // unexpired rows count. For example, two rows sharing one post number and
-                    // three sharing another give a total of 5 and both numbers, comma-joined.
-                    var chapterList = await _db.Budget.Where(p=> p.ProjectId==list[0].ProjectId && p.AdditionId== list[0].AdditionId && p.ExpiredRevNr.HasValue == false && postNrs.Contains(p.PostNr)).GroupBy(p=>p.PostNr).Where(p=>p.Count()>1).Select(p => new { Key = p.Key, Count = p.Count()}).ToListAsync(cancel).ConfigureAwait(false);
-                    return new UpdatePostNrByChaptersResult(true,chapterList.Sum(p=>p.Count),string.Join(", ",chapterList.Select(p=>p.Key)));
+                    // A post number only has to be unique within one project and addition, so each
+                    // such pair is queried separately, and only unexpired rows count. For example,
+                    // two rows sharing one post number and three sharing another give a total of 5
+                    // and both numbers, comma-joined.
+                    var clashCount = 0;
+                    var clashNrs = new List<string>();
+                    foreach (var scope in list.GroupBy(p => new { p.ProjectId, p.AdditionId }))
+                    {
+                        var projectId = scope.Key.ProjectId;
+                        var additionId = scope.Key.AdditionId;
+                        var postNrs = scope.Select(p => p.PostNr).ToArray();
+                        var clashes = await _db.Budget
+                            .Where(p => p.ProjectId == projectId && p.AdditionId == additionId && p.ExpiredRevNr.HasValue == false && postNrs.Contains(p.PostNr))
+                            .GroupBy(p => p.PostNr)
+                            .Where(p => p.Count() > 1)
+                            .Select(p => new { Key = p.Key, Count = p.Count() })
+                            .ToListAsync(cancel).ConfigureAwait(false);
+                        foreach (var clash in clashes)
+                        {
+                            clashCount += clash.Count;
+                            // The same number can clash in several scopes but is listed once.
+                            var postNr = $"{clash.Key}";
+                            if (!clashNrs.Contains(postNr))
+                            {
+                                clashNrs.Add(postNr);
+                            }
+                        }
+                    }
+                    return new UpdatePostNrByChaptersResult(true,clashCount,string.Join(", ",clashNrs));
                 }
                
             }
